btnSave_Click decides the import type from the options as they stand when Save is pressed, not as they stood when the file was chosen. If rhkKhoTong is switched in between, rows read for one kind of import go to the service under the other kind's code. A Kho Tổng file also gets the wrong code when RDOBPBH or RDOBPK is checked as well. Save should refuse, with a notice and without calling the service, when rhkKhoTong no longer matches the loaded file. Kho Tổng files should always go out as Kho Tổng. Switching between RDOBPBH and RDOBPK must keep working.

The state of rhkKhoTong settles several things in this form: the expected column count, the DTO type, the template file and the type code. The header comment says openly that each handler reads it anew when it runs. That is harmless for the template, which stands alone. It is not harmless for choosing and saving, because these are two steps of one operation and the second step depends on what the first one loaded.

LoadGrid looks at rhkKhoTong.Checked and fills gSuccessKT when it is checked. Later, btnSave_Click works out v_iType from the live controls, sends the table, and then looks at rhkKhoTong.Checked again to decide how to read the reply and which list to bind. Nothing in these places ties the state at Save to the state at load, so the table and the code that describes it can disagree.

Take a file loaded with rhkKhoTong clear and RDOBPK checked. The user then checks rhkKhoTong and RDOBPK ends up cleared. With the present lines, the first two tests fail, the third succeeds, and v_iType becomes 3, although the rows were read as the ordinary kind. The reply is then read into gSuccessKT. The opposite switch is just as bad: an 11-column Kho Tổng file followed by a change to RDOBPBH goes out with v_iType 1.

There is a second route to the same mismatch, and it needs no switch at all. The type chain tests RDOBPBH, then RDOBPK, and only then rhkKhoTong, and its comment says that the earliest checked one sets the code. If rhkKhoTong and RDOBPK are both checked when the file is loaded and when it is saved, the table is a Kho Tổng table but v_iType is 2. Whether the designer lets both be checked at once still has to be checked, but the comment treats it as possible, so I want the code to be right either way.

The cost of a mismatch is not only a confusing message. The comment above the reply loop says that a parse failure lands in the catch and leaves Save enabled for a retry. By then the service call has already returned, so the service may have stored something under the wrong type, and a retry could send it again. The check therefore has to happen before the call, not while reading the reply.

The cure is to remember which kind the loaded rows belong to. I add a bool field, g_bKhoTong, and set it at the top of LoadGrid, where the list type is chosen. Setting it there ties it to the build of the grid list, so the two cannot drift apart. If a cell fails to parse afterwards, the doc comment says that btnChoose_Click catches the exception. Save should still be disabled at that point, so a value left by a failed load should do no harm.

In btnSave_Click I compare rhkKhoTong.Checked with g_bKhoTong before the type code is worked out. When they differ, the handler shows a notice and returns, before the wait form opens and before anything is sent. The same handler already returns early with nothing sent when no type is selected, so this follows an existing pattern. No button changes, so the user can put the option back and press Save again, or cancel and choose another file. The notice names both ways out.

I considered ignoring the current option and always using the remembered kind. That works for a Kho Tổng file, but it silently overrides what the user has just selected. For an ordinary file with only rhkKhoTong checked, it leaves no way to tell code 1 from code 2. Disabling rhkKhoTong while a file is loaded is another option, but the control would have to be released on every path that ends the operation, including both failed-save outcomes. A single comparison at Save is smaller and harder to get wrong.

The chain for v_iType then starts with g_bKhoTong and gives 3, followed by RDOBPBH for 1 and RDOBPK for 2. With rhkKhoTong and RDOBPK both checked, a Kho Tổng file now yields 3 instead of 2. When the file is of the ordinary kind, the comparison guarantees that rhkKhoTong is clear, and the earlier check that some type is selected then leaves RDOBPBH or RDOBPK checked. The initial 0 is therefore never sent.

Switching between RDOBPBH and RDOBPK after loading stays allowed on purpose. Both use the ordinary kind, so the loaded rows fit either code, and the user may well correct that selection on seeing the rows. An ordinary file loaded under RDOBPK and saved under RDOBPBH gives v_iType 1 under both the present and the new lines.

The two later reads of rhkKhoTong.Checked, for the reply loop and for the final binding, move to g_bKhoTong as well. After the comparison, the two values agree, so the result is the same, but the whole handler then follows one value fixed before the call. Several comments become false and need mending: the header's remark about reading anew, the note on which list is bound, the remark on test order, and the summary's claim about button states after every outcome that does not throw, since a refusal leaves the buttons alone.

A test should cover the combinations of loaded kind and current options. A Kho Tổng load saved unchanged must send 3, with or without RDOBPK checked. An ordinary load must send 1 or 2 according to the radio option at Save. Either kind saved after rhkKhoTong flips must make no service call, leave the grid and buttons as they are, and succeed once the option is put back. The handler talks to the service client directly, so this is probably a manual check on the form unless that call can be replaced.

@@ -4,8 +4,10 @@
  * and row counts, then LoadGrid turns each row into a DTO shown in gcResult. btnSave_Click sends
  * g_dt with a type code to WCF_Import_Phieu_NoiBo and rebinds the grid to the rows the service
  * returns, whose LoaiLoi values carry per-row results. Whether rhkKhoTong is checked picks the
- * expected column count, the DTO type, the template file and the type code, and each handler reads
- * it anew when it runs. Button states enforce the order Choose, then Save or Cancel, then Export
+ * expected column count and the DTO type when a file is chosen, and the template file when one is
+ * downloaded. LoadGrid keeps that choice in g_bKhoTong for the loaded rows, and btnSave_Click takes
+ * the DTO type and the Kho Tổng type code from it, refusing to send when rhkKhoTong has been
+ * switched since. Button states enforce the order Choose, then Save or Cancel, then Export
  * after a successful save, while btnTemplate_Click downloads a blank workbook from the path in
  * DataUserLogin.s_DownloadPath.
  */
@@ -154,7 +156,14 @@
 
 
         /// <summary>
-        /// Only one of these lists is bound at a time, chosen by rhkKhoTong. LoadGrid rebuilds each
+        /// True when the rows in g_dt were loaded as a Kho Tổng import. LoadGrid sets it from
+        /// rhkKhoTong, and btnSave_Click relies on it instead of the current state of rhkKhoTong,
+        /// which the user can switch after choosing the file.
+        /// </summary>
+        private bool g_bKhoTong = false;
+
+        /// <summary>
+        /// Only one of these lists is bound at a time, chosen by g_bKhoTong. LoadGrid rebuilds each
         /// one from scratch, and btnSave_Click rebuilds it again from the service rows.
         /// </summary>
         private BindingList<DTO_PhieuNoiBo> gSuccess;
@@ -373,7 +382,11 @@
         /// </summary>
         private void LoadGrid()
         {
-            if (rhkKhoTong.Checked)
+            // Remembered together with the rows, so that Save sends them as the kind they were
+            // read as.
+            g_bKhoTong = rhkKhoTong.Checked;
+
+            if (g_bKhoTong)
             {
                 gSuccessKT = new BindingList<DTO_PhieuNoiBoKT>();
                 foreach (DataRow r in g_dt.Rows)
@@ -531,8 +544,10 @@
 
         /// <summary>
         /// Sends g_dt to the service with a type code and rebinds the grid to the returned rows,
-        /// which add SoPhieuBH, SoKien and the per-row LoaiLoi message. In each outcome that does
-        /// not throw, Save is disabled and Choose is enabled again.
+        /// which add SoPhieuBH, SoKien and the per-row LoaiLoi message. Nothing is sent and no
+        /// button changes when no type is selected or when rhkKhoTong no longer matches the loaded
+        /// file. Once the service has replied, each outcome that does not throw disables Save and
+        /// enables Choose again.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -544,20 +559,30 @@
                     return;
                 }
 
+                // The rows were read as one kind of import, so they must not be sent as the other.
+                // The buttons stay as they are: the user can switch the option back and save, or
+                // cancel and choose another file.
+                if (rhkKhoTong.Checked != g_bKhoTong)
+                {
+                    UltilEffect.f_Notify("Loại Import đã thay đổi sau khi chọn file, hãy chọn lại loại cũ hoặc hủy để chọn file khác!", false);
+                    return;
+                }
+
                 int v_iType = 0;
-                // RDOBPBH is tested first, then RDOBPK, then rhkKhoTong, so if more than one reads
-                // as checked the earliest one sets the code.
-                if (RDOBPBH.Checked)
+                // g_bKhoTong is tested first, so a Kho Tổng file always gets its own code, even if
+                // RDOBPBH or RDOBPK reads as checked too. The other two share one file layout, so
+                // the option selected now decides between them.
+                if (g_bKhoTong)
+                {
+                    v_iType = 3;//Kho Tổng
+                }
+                else if (RDOBPBH.Checked)
                 {
                     v_iType = 1;//Phòng Bảo Hành
                 }
                 else if (RDOBPK.Checked)
                 {
                     v_iType = 2;//Phụ kiện linh kiện
-                }
-                else if (rhkKhoTong.Checked)
-                {
-                    v_iType = 3;//Kho Tổng
                 }
 
                 UltilEffect.f_Show_WaitForm();
@@ -584,7 +609,7 @@
                 // Returned rows are read with the file's columns plus SoPhieuBH, SoKien and
                 // LoaiLoi, and each integer field goes through Int32.Parse. A parse failure lands
                 // in the catch before any button changes, which leaves Save enabled for a retry.
-                if (rhkKhoTong.Checked)
+                if (g_bKhoTong)
                 {
                     gSuccessKT = new BindingList<DTO_PhieuNoiBoKT>();
                     foreach (DataRow r in getResult.Rows)
@@ -669,9 +694,9 @@
 
                 }
 
-                // Binds whichever list matches rhkKhoTong at this moment; the list of the other
+                // Binds the list that was just rebuilt for the loaded kind; the list of the other
                 // kind keeps whatever an earlier call left in it.
-                if (rhkKhoTong.Checked)
+                if (g_bKhoTong)
                 {
                     gcResult.DataSource = gSuccessKT;
                 }
